Cold damage is applied over and over while the player stays cold, and every application plays the full hit reaction. The game's PlayHitReact is called and the animator knock-back is fired again, so steady cold damage keeps restarting the stagger and can leave the player stuck in it.

Cold hit reactions should be limited to at most one per short interval of game time. Hits inside that interval still take damage but play no reaction. A call in which nothing could be played (method missing, no animator, animator inactive) should not start the interval, so the next hit tries again.

Today `Play` has no memory of earlier calls. Every call, after the null check on `stats`, runs `TryPlayNativeHitReaction` and then resolves the animator. It sets `hitDirection` to 0, resets `knockBackTrigger` and sets it again. The reset is there on purpose: it makes the trigger fire again even if an earlier one has not been consumed. Together with the native `PlayHitReact(0)` call, this means each call restarts the reaction. The one caller, the cold damage service, probably calls `Play` on every damage application. Cold damage is by nature ticking damage, so the player is re-staggered at the tick rate instead of flinching once.

The cause is that neither path knows when a reaction last played. What is missing is a minimum gap in game time between reactions that belongs to this class. This class owns the reaction and already keeps static state such as the cached method and animator, so the gap belongs here rather than in the damage service. Damage itself should keep ticking. Only the visual and animation reaction gets throttled.

I add a constant `MinReactionIntervalSeconds` of 1.5 and a static `_lastReactionTime`, which starts at `float.NegativeInfinity`. `Play` reads `Time.time` once. Right after the existing null guard it asks `IsReactionReady(now)`, which compares `now - _lastReactionTime` with the interval. With the initial value the difference is positive infinity, so the very first call is always ready and needs no special case. I use `Time.time` instead of real time on purpose. While the game is paused with a zero time scale the clock does not advance, so a pause never lets a stale reaction slip through right after unpausing.

The interval only starts when something actually played. For that, the two paths have to report back. `TryPlayNativeHitReaction` changes from `void` to `bool`. It returns false when the reflected method cannot be found, true after `Invoke` returns and the "fired" line is logged, and false from its own catch. Its existing catch keeps swallowing and logging exactly as before, so a failing native call still does not stop the animator path. The animator part of `Play` moves into a new `TryPlayAnimatorHitReaction`, which returns false when there is no animator and true after the trigger is set. The three parameter calls and their comment about resetting the trigger stay exactly as they are.

I also considered simply stamping the time at the top of `Play` on every call. That is less code, but it would throttle even when nothing played. Suppose `PlayHitReact` is missing and `LocalPlayer` does not exist yet while the game is still loading. Then a blind stamp would suppress the retry that the lookups are built around. Only counting real reactions keeps the existing retry behaviour whenever nothing fired.

The stamp is set after the existing catch in `Play`, from a local `fired` flag that is declared before the `try`. The native result goes into `fired` first, and the animator result can only raise it. So if the native call succeeded and the animator path then throws, the outer catch still logs "Cold reaction error" as today and the interval still starts, because the native reaction did play. If the animator throws and the native call had failed, nothing played and nothing is stamped.

The animator path gains one more condition: it counts only if `animator.isActiveAndEnabled`. `ResolvePlayerAnimator` passes true to `GetComponentsInChildren`, so it can pick and cache an animator on an inactive child. Setting parameters there plays nothing. Counting that as a reaction would start the interval for a stagger the player never saw. Skipping the parameter calls on an inactive or disabled animator also avoids poking an animator that is not running. Once it becomes active again, the cached animator is used as before.

Two comments become false and need mending. The comment in `TryPlayNativeHitReaction` says a failed lookup repeats "on each hit". Now calls inside the interval after a reaction never reach the lookup, so it repeats on each reaction attempt instead. The same applies to the comment in `ResolvePlayerAnimator` about retrying "on the next hit". The header comment also gains a description of the throttle and of the rule that a call where neither path fires does not start the interval.

Here is an example with ticks at game times 10.0, 10.2, 10.4 and 11.6, where both paths work. Today all four calls invoke `PlayHitReact(0)` and re-fire `knockBackTrigger`, and "Native PlayHitReact(0) fired." is logged four times. With the new lines, 10.0 plays, because the difference from negative infinity is infinite, and stamps 10.0. At 10.2 the difference is 0.2, below 1.5, so the call returns early. At 10.4 the difference is 0.4, so it returns early too. At 11.6 the difference is 1.6, so it plays and stamps 11.6. The player flinches twice instead of four times.

Here is a second example where `PlayHitReact` does not exist and no `LocalPlayer` is in the scene yet. Today every call logs "PlayHitReact not found." and searches for `LocalPlayer`. With the new lines it is the same: nothing fires, `_lastReactionTime` stays at negative infinity, and every call is still ready and retries both lookups. As soon as `LocalPlayer` appears with an active "PlayerAnimator", the next call fires the trigger and starts the interval. From then on the "not found" log appears at most once per interval instead of once per tick, which is a side effect callers may notice in the console.

A caller notices only that `Play` sometimes returns without doing anything. Its signature and its `stats` argument stay the same, so the damage service's `ColdHitReaction.Play(stats)` compiles unchanged. The throttling returns early before the `try`, so no new log text is added. The existing messages keep their wording. `Time.time` is read only from the main thread, which is where the damage service probably calls from, like the existing Unity calls here.

A test should pin down several things. First, two calls less than 1.5 seconds of game time apart produce exactly one native invocation and one trigger. Second, a call exactly 1.5 seconds after the stamp plays, since the comparison is `>=`. Third, a call in which neither path succeeds leaves the next call free to play. Fourth, an inactive cached animator does not count, while a successful native call alone does start the interval. Finally, an exception in the animator path after a successful native call still stamps the time.

@@ -3,7 +3,10 @@
  * PlayHitReact(int) on PlayerStats by reflection with 0. Then it sets hitDirection to 0 and fires
  * knockBackTrigger on the animator named "PlayerAnimator" under the "LocalPlayer" GameObject. Both
  * the method and the animator are cached after the first successful lookup. A failure in the
- * native call is caught on its own, so the animator path still runs.
+ * native call is caught on its own, so the animator path still runs. Reactions are throttled: after
+ * one of the two paths fires, further calls are ignored until MinReactionIntervalSeconds of game
+ * time have passed, so cold damage that ticks repeatedly does not keep the player locked in a
+ * stagger. A call in which neither path fires does not start the interval.
  */
 using System;
 using System.Reflection;
@@ -16,31 +19,31 @@
     private static Animator? _playerAnimator;
     private static MethodInfo? _playHitReactMethod;
 
+    // Minimum game time between two cold hit reactions. Cold damage is applied repeatedly while
+    // the player stays cold, and without a gap every tick would restart the stagger.
+    private const float MinReactionIntervalSeconds = 1.5f;
+
+    // Game time of the last call in which at least one reaction path fired.
+    private static float _lastReactionTime = float.NegativeInfinity;
+
     internal static void Play(PlayerStats stats)
     {
         if (stats == null)
             return;
 
+        float now = Time.time;
+
+        if (!IsReactionReady(now))
+            return;
+
+        bool fired = false;
+
         try
         {
-            TryPlayNativeHitReaction(stats);
+            fired = TryPlayNativeHitReaction(stats);
 
-            Animator? animator = ResolvePlayerAnimator();
-
-            if (animator != null)
-            {
-                animator.SetInteger(
-                    "hitDirection",
-                    0);
-
-                // The trigger is reset first so it is set again from a cleared state, even if an
-                // earlier one has not been consumed yet.
-                animator.ResetTrigger(
-                    "knockBackTrigger");
-
-                animator.SetTrigger(
-                    "knockBackTrigger");
-            }
+            if (TryPlayAnimatorHitReaction())
+                fired = true;
         }
         catch (Exception ex)
         {
@@ -48,15 +51,20 @@
                 "[SOTFConsumable] Cold reaction error: " +
                 ex);
         }
+
+        // Only a reaction that actually played starts the interval, so lookups that still fail
+        // are retried on the next hit.
+        if (fired)
+            _lastReactionTime = now;
     }
 
-    private static void TryPlayNativeHitReaction(
+    private static bool TryPlayNativeHitReaction(
         PlayerStats stats)
     {
         try
         {
             // A failed lookup leaves this null, so the search and the "not found" log repeat on
-            // each hit.
+            // each reaction attempt that is not throttled.
             if (_playHitReactMethod == null)
             {
                 _playHitReactMethod =
@@ -76,7 +84,7 @@
                 Console.WriteLine(
                     "[SOTFConsumable] PlayHitReact not found.");
 
-                return;
+                return false;
             }
 
             // Native front hit reaction.
@@ -86,13 +94,53 @@
 
             Console.WriteLine(
                 "[SOTFConsumable] Native PlayHitReact(0) fired.");
+
+            return true;
         }
         catch (Exception ex)
         {
             Console.WriteLine(
                 "[SOTFConsumable] PlayHitReact error: " +
                 ex);
+
+            return false;
         }
+    }
+
+    private static bool TryPlayAnimatorHitReaction()
+    {
+        Animator? animator = ResolvePlayerAnimator();
+
+        if (animator == null)
+            return false;
+
+        // The lookup also accepts inactive children, and an inactive or disabled animator plays
+        // nothing, so it must not count as a reaction.
+        if (!animator.isActiveAndEnabled)
+            return false;
+
+        animator.SetInteger(
+            "hitDirection",
+            0);
+
+        // The trigger is reset first so it is set again from a cleared state, even if an
+        // earlier one has not been consumed yet.
+        animator.ResetTrigger(
+            "knockBackTrigger");
+
+        animator.SetTrigger(
+            "knockBackTrigger");
+
+        return true;
+    }
+
+    private static bool IsReactionReady(
+        float now)
+    {
+        float elapsed =
+            now - _lastReactionTime;
+
+        return elapsed >= MinReactionIntervalSeconds;
     }
 
     private static Animator? ResolvePlayerAnimator()
@@ -101,7 +149,7 @@
             return _playerAnimator;
 
         // If no LocalPlayer object is found, the miss is not cached and the search is retried on
-        // the next hit.
+        // the next hit that is not throttled.
         GameObject? localPlayer =
             GameObject.Find("LocalPlayer");
 
